GetStream in StreamHelper interleaves two jobs: deciding which kind of ArchiveInfo it was given, and validating a file path. About twenty lines of null, empty and device-prefix checks sit three levels deep inside the else branch. That makes it hard to see that the method has just three outcomes: wrap the caller's stream, open a file, or reject the type. The path rules should be readable and changeable on their own, and the dispatch should shrink to its real shape. Behaviour must stay exactly the same, including exception types, messages, parameter names and the order of the checks.

GetStream first tries to cast the ArchiveInfo to StreamBasedArchiveInfo and, failing that, to FileBasedArchiveInfo. It throws an ArgumentException for any other non-null info. The stream branch is short: check access, then wrap the stream. The file branch carries the whole path policy inline. It reads Path, rejects null, rejects an empty string, expands the path with Path.GetFullPath, rejects anything that starts with the device prefix, and only then builds a StreamFunctionsClosingStream around CreateStream. All of this runs at twenty spaces of indentation inside nested ifs. A reader looking for the type dispatch has to skip a page of validation, and a reader looking for the path rules has to track which branch they sit in.

The path checks depend on nothing in the dispatch. They need only the FileBasedArchiveInfo, and they produce only the absolute path that CreateStream gets. That makes them a natural unit. I pull them into a private static method that takes the FileBasedArchiveInfo and returns the validated absolute path. The file branch then becomes one call whose result feeds CreateStream directly. It can be static because it never touches CheckStreamAccess, CreateStream or any other member that subclasses override.

I also considered flattening GetStream into early returns and dropping the streamFunctions local. That would touch every line of the method, including the unchanged stream branch, and it would force a rewrite of the doc comment, which talks about the null case reaching "the final else". Extracting the validation removes most of the nesting by itself. The else structure stays as it is, so that comment stays true without changes. Subclasses such as ZipReadableArchiveData call GetStream from OpenStream and rely on its exceptions. They see no difference.

The delicate part is the exception parameter names. Both ArgumentExceptions pass nameof(archiveInfo), and callers or tests may check ParamName. I name the helper's parameter archiveInfo as well, so nameof still evaluates to "archiveInfo". The messages move over character for character, including the nameof(ArchiveInfo) and nameof(FileBasedArchiveInfo.Path) interpolation. The device-prefix exception still has no parameter name, as it has today. The checks keep their order: null before empty, then GetFullPath, then the prefix test. That order matters. Calling Length on a null path would throw a NullReferenceException, and the existing comment explains that the prefix test must see the expanded path. That comment moves with the code.

Every check still runs before CreateStream is called, so a rejected path never opens a stream that would need disposing. The comment about the closing variant stays next to the StreamFunctionsClosingStream construction, where it still describes what happens. A null archiveInfo never reaches the helper, because both casts fail first and the final else throws the NullReferenceException from GetType, as documented.

Take two examples. A FileBasedArchiveInfo whose Path is the empty string gets, today, an ArgumentException with the message "The path should not be empty." and ParamName "archiveInfo". After the refactor the helper throws that same exception, with the same message and parameter name. GetStream does not catch it, so the caller sees it unchanged. A relative path such as data.zip, resolved against the current directory, gives the same absolute path under both versions, and CreateStream receives it exactly as before. A path whose expansion begins with the device prefix is rejected with the same text in both.

Nothing outside this class has to change. GetStream, the abstract members and ActionName keep their signatures, and ZipArchiveData still reaches all of this only through OpenStream. The helper is private, so the class's surface does not grow.

A test should pin down the observable contract on both sides of the move. Null and empty paths should each raise an ArgumentException with ParamName "archiveInfo" and the current messages. A device-prefixed path should raise an ArgumentException with no parameter name, and CreateStream should never be invoked in those three cases. A valid relative path should reach CreateStream already expanded to its full form. A stream-based info should still go through CheckStreamAccess untouched.

@@ -32,29 +32,11 @@
 
                 if (archiveInfoFile != null)
                 {
-                    var filePath = archiveInfoFile.Path;
-                    if (filePath == null)
-                    {
-                        throw new ArgumentException($"{nameof(ArchiveInfo)}'s property {nameof(FileBasedArchiveInfo.Path)} is null", nameof(archiveInfo));
-                    }
-
-                    if (filePath.Length == 0)
-                    {
-                        throw new ArgumentException("The path should not be empty.", nameof(archiveInfo));
-                    }
-
-                    var absolutePath = Path.GetFullPath(filePath);
-                    // GetFullPath runs first, so the device-prefix check sees the expanded path
-                    // that will actually be opened.
-                    if (absolutePath.StartsWith(@"\\.\", StringComparison.Ordinal))
-                    {
-                        throw new ArgumentException("Cannot open Win32 devices such as disk partitions and tape devices. Avoid use of \"\\\\.\\\"");
-                    }
-
-                    // The closing variant disposes the stream created here when Free is called,
-                    // while stream-based archives get the plain variant so the caller's stream
-                    // stays open.
-                    streamFunctions = new StreamFunctionsClosingStream(CreateStream(absolutePath));
+                    // The path is validated before CreateStream runs, so a rejected path never
+                    // opens a stream. The closing variant disposes the stream created here when
+                    // Free is called, while stream-based archives get the plain variant so the
+                    // caller's stream stays open.
+                    streamFunctions = new StreamFunctionsClosingStream(CreateStream(GetAbsoluteFilePath(archiveInfoFile)));
                 }
                 else
                 {
@@ -65,6 +47,35 @@
             return streamFunctions;
         }
 
+        /// <summary>
+        /// Validates the path of a file-based archive and expands it to the absolute path that will
+        /// be opened. The parameter is named archiveInfo so the ArgumentExceptions report the same
+        /// parameter name as GetStream.
+        /// </summary>
+        private static String GetAbsoluteFilePath(FileBasedArchiveInfo archiveInfo)
+        {
+            var filePath = archiveInfo.Path;
+            if (filePath == null)
+            {
+                throw new ArgumentException($"{nameof(ArchiveInfo)}'s property {nameof(FileBasedArchiveInfo.Path)} is null", nameof(archiveInfo));
+            }
+
+            if (filePath.Length == 0)
+            {
+                throw new ArgumentException("The path should not be empty.", nameof(archiveInfo));
+            }
+
+            var absolutePath = Path.GetFullPath(filePath);
+            // GetFullPath runs first, so the device-prefix check sees the expanded path
+            // that will actually be opened.
+            if (absolutePath.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Cannot open Win32 devices such as disk partitions and tape devices. Avoid use of \"\\\\.\\\"");
+            }
+
+            return absolutePath;
+        }
+
         public abstract void CheckStreamAccess(Stream stream);
         public abstract IntPtr OpenStream(ArchiveInfo archiveInfo, String filename, out StreamFunctions streamFunctions);
         public abstract Stream CreateStream(String fullPath);
